The lunar shard repeats the same glow handling in five places: turning on, turning off, being touched, and being chained up or down. Each one writes out its own pair of matching fades for the shard and glow sprites. The night check is also spelled out twice, once in each direction. Adjusting a fade or the night hours means changing several copies in step, and a missed one would leave the two sprites or the two checks disagreeing. Please state each of these once. Alphas, timings, easing, night hours, interaction and the public methods must all behave exactly as now.

The shard has two sprites, glowShard and glow, that always move together. Every fade comes as a pair: same start time, same duration, same ease, and only the target alpha differs. Nothing in the code says that, though. It holds only because five methods each write two nearly identical Insert calls, six pairs in all, since the touch timeline has two. That is the main thing I want to remove.

The risk is drift. If someone changes the one second fade in ActivateShard on the glowShard line and forgets the glow line, the sprites stop moving in step, and nothing would flag it. The same applies to the ease, which is written on every line. A single method that takes one time, one duration and one ease for both sprites makes that mistake impossible to write.

There are really three layers of repetition, so I want three small helpers. InsertShardGlowFade adds one matched pair to the current sequence. FadeShardGlow kills the running sequence, starts a new one, adds one pair and plays it. SetShardGlow chooses between that fade and snapping the alphas, which is the choice ActivateShard and DeactivateShard currently make with the same if and else block.

I considered a single all-purpose method instead, but the touch timeline does not fit one. It attaches OnTouchAnimationComplete, runs two pairs one after the other and inserts a sound callback at 0.35 seconds. Forcing that through a general method would need optional callbacks and a list of steps, which is harder to read than what is there. It is better for the touch code to keep building its own sequence and borrow only the pair helper.

ChainGlowUp and ChainGlowDown repeat one more thing: both turn canInteract back on while the shard is active, because killing a touch sequence drops its completion callback. That reason is written down only in the first of them. I would put the restore and its explanation in one private ChainGlow, and let the two public methods state only what differs, namely the target alphas and the ease, InCubic going up and OutCubic coming down.

The order of operations in ActivateShard and DeactivateShard needs care. Today the kill happens before _active and canInteract are assigned. I do not know for certain what TweenUtils.KillSequence does with a pending completion callback; it probably just drops it, as the chain comment says. If it ever completed the sequence instead, OnTouchAnimationComplete would probably re-enable interaction, and a kill placed after the assignments in DeactivateShard could leave a daytime shard touchable. So I call SetShardGlow first and assign the flags afterwards, which keeps the kill ahead of them.

The instant path needs attention too. Currently the kill runs whether or not instant is true, and the snap then writes the colours directly without creating a new sequence. SetShardGlow has to preserve both halves of that: on the instant branch it kills, then sets the two alphas through ColorUtils.ColorAlpha, and starts nothing. On the other branch FadeShardGlow does the killing, so each path still kills exactly once. The one second InOutSine fade from time zero is shared by both directions, so it can live inside the helper.

The night test is the other duplicate. CheckShardActivation has one condition for hours below 5 or at least 21, and a second for hours at least 5 and below 21. The second is exactly the negation of the first, but a reader has to work that out, and the existing comment has to reassure them that the two exclude each other. Computing the night answer once and branching on it with an else says so directly.

With that branch, the _active tests can leave the condition as well. ActivateShard already returns at once when _active is true, and DeactivateShard returns at once when it is false, so calling either one in the wrong state does nothing. I prefer leaning on those guards to repeating them at the call. At hour 3 with the shard already lit, the present lines skip both branches; the new ones call ActivateShard, which returns before touching the glow. The result is the same.

The boundaries are worth tracing. At hour 21 with an inactive shard, the first present condition is true because 21 is at least 21, so the shard activates, and the second then fails because 21 is not below 21. In the new form night is true and only ActivateShard is called. At hour 5 with an active shard, the first condition fails on _active and the second passes, so it deactivates; the new form finds night false and calls DeactivateShard.

There is one small difference in how the clock is read. At present, after activating at hour 23, the second condition reads MilitaryHour again, so the method asks the clock four times in all. The new version decides from the first reading and does not ask again after acting. That would matter only if activating the shard moved the clock during the call, which is very unlikely, and the next check would catch it anyway. I still use the same comparison expressions, which avoids assuming anything about the method's return type.

For the chained glow, take ChainGlowUp with a delay of 1. Today both fades are inserted at 1 second with a 3 second duration, so they finish together at 4 seconds at the touched alphas. Through ChainGlow and FadeShardGlow, the delay becomes the insert time and 3f stays the duration, so the pair still starts at 1 and ends at 4. ChainGlowDown still dims to the active alphas even on an inactive shard, and I keep the comment that says so.

Nothing changes for other code. ChainGlowUp and ChainGlowDown keep their names and their single float parameter, and all the helpers are private. LunarShardsLogicWB holds an array of these shards, and the puzzle tests add the component by its type; both continue to work as they do now. The serialized fields are not involved either, so scene setup should not need attention.

A test should pin down the behaviour that the shared code now carries for everyone. The useful cases are hours 4, 5, 20 and 21 from both starting states, an instant activation that lands on the active alphas without a fade, and a chain call during a touch that leaves an active shard interactable. For the touch timeline I would check that both sprites peak at 0.75 seconds and are back at the active alphas by 1.75, since its two pairs now come from the same helper as every other fade.

@@ -64,13 +64,14 @@
 	private void CheckShardActivation(bool instant = false)
 	{
 		// Night means an hour below 5 or at least 21. For example, 23 or 3 activates the shard,
-		// while 5 or 20 deactivates it. The two tests exclude each other, so at most one branch
-		// runs.
-		if (!_active && (Game.Session.Clock.MilitaryHour(0) < 5 || Game.Session.Clock.MilitaryHour(0) >= 21))
+		// while 5 or 20 deactivates it. Both calls return at once if the shard is already in the
+		// wanted state.
+		bool isNight = Game.Session.Clock.MilitaryHour(0) < 5 || Game.Session.Clock.MilitaryHour(0) >= 21;
+		if (isNight)
 		{
 			ActivateShard(instant);
 		}
-		if (_active && Game.Session.Clock.MilitaryHour(0) >= 5 && Game.Session.Clock.MilitaryHour(0) < 21)
+		else
 		{
 			DeactivateShard(instant);
 		}
@@ -83,24 +84,10 @@
 	{
 		if (_active) return;
 		
-		// Stops any fade still running so it cannot fight the new one.
-		TweenUtils.KillSequence(_glowSequence);
+		SetShardGlow(ALPHA_SHARD_ACTIVE, ALPHA_GLOW_ACTIVE, instant);
 
 		_active = true;
 		canInteract = true;
-
-		if (instant)
-		{
-			glowShard.color = ColorUtils.ColorAlpha(glowShard.color, ALPHA_SHARD_ACTIVE);
-			glow.color = ColorUtils.ColorAlpha(glow.color, ALPHA_GLOW_ACTIVE);
-		}
-		else
-		{
-			_glowSequence = DG.Tweening.DOTween.Sequence();
-			_glowSequence.Insert(0f, glowShard.DOFade(LunarShardWB.ALPHA_SHARD_ACTIVE, 1f).SetEase(DG.Tweening.Ease.InOutSine));
-			_glowSequence.Insert(0f, glow.DOFade(LunarShardWB.ALPHA_GLOW_ACTIVE, 1f).SetEase(DG.Tweening.Ease.InOutSine));
-			_glowSequence.Play();
-		}
 		
 		// Sparkles start on both the instant and the faded path.
 		sparkleEmitter.Init();
@@ -116,23 +103,10 @@
 	{
 		if (!_active) return;
 		
-		TweenUtils.KillSequence(_glowSequence);
+		SetShardGlow(0f, 0f, instant);
 
 		_active = false;
 		canInteract = false;
-
-		if (instant)
-		{
-			glowShard.color = ColorUtils.ColorAlpha(glowShard.color, 0f);
-			glow.color = ColorUtils.ColorAlpha(glow.color, 0f);
-		}
-		else
-		{
-			_glowSequence = DG.Tweening.DOTween.Sequence();
-			_glowSequence.Insert(0f, glowShard.DOFade(0f, 1f).SetEase(DG.Tweening.Ease.InOutSine));
-			_glowSequence.Insert(0f, glow.DOFade(0f, 1f).SetEase(DG.Tweening.Ease.InOutSine));
-			_glowSequence.Play();
-		}
 
 		sparkleEmitter.Stop();
 
@@ -156,10 +130,8 @@
 		// 0.75s. They hold until 1s, then settle back to the active alphas by 1.75s. The sound
 		// fires at 0.35s, during the brighten.
 		_glowSequence = DG.Tweening.DOTween.Sequence().OnComplete(OnTouchAnimationComplete);
-		_glowSequence.Insert(0.25f, glowShard.DOFade(LunarShardWB.ALPHA_SHARD_TOUCHED, 0.5f).SetEase(DG.Tweening.Ease.OutCubic));
-		_glowSequence.Insert(0.25f, glow.DOFade(LunarShardWB.ALPHA_GLOW_TOUCHED, 0.5f).SetEase(DG.Tweening.Ease.OutCubic));
-		_glowSequence.Insert(1f, glowShard.DOFade(LunarShardWB.ALPHA_SHARD_ACTIVE, 0.75f).SetEase(DG.Tweening.Ease.InCubic));
-		_glowSequence.Insert(1f, glow.DOFade(LunarShardWB.ALPHA_GLOW_ACTIVE, 0.75f).SetEase(DG.Tweening.Ease.InCubic));
+		InsertShardGlowFade(0.25f, 0.5f, ALPHA_SHARD_TOUCHED, ALPHA_GLOW_TOUCHED, DG.Tweening.Ease.OutCubic);
+		InsertShardGlowFade(1f, 0.75f, ALPHA_SHARD_ACTIVE, ALPHA_GLOW_ACTIVE, DG.Tweening.Ease.InCubic);
 		_glowSequence.InsertCallback(0.35f, PlayTouchSound);
 		_glowSequence.Play();
 
@@ -180,6 +152,15 @@
 	//.
 	//=============================================================================================
 	public void ChainGlowUp(float delay)
+	{
+		ChainGlow(delay, ALPHA_SHARD_TOUCHED, ALPHA_GLOW_TOUCHED, DG.Tweening.Ease.InCubic);
+	}
+	public void ChainGlowDown(float delay)
+	{
+		// Dims back to the active alphas, not to zero, whether or not the shard is active.
+		ChainGlow(delay, ALPHA_SHARD_ACTIVE, ALPHA_GLOW_ACTIVE, DG.Tweening.Ease.OutCubic);
+	}
+	private void ChainGlow(float delay, float shardAlpha, float glowAlpha, DG.Tweening.Ease ease)
 	{
 		// Killing the sequence below also drops a touch sequence's completion callback.
 		// Interaction is therefore turned back on here, but only while the shard is active.
@@ -188,29 +169,40 @@
 			canInteract = true;
 		}
 
-		TweenUtils.KillSequence(_glowSequence);
-
-		_glowSequence = DG.Tweening.DOTween.Sequence();
 		// Both fades wait delay seconds, then run for 3s from the current alpha. For example, a
 		// delay of 1 finishes at 4s.
-		_glowSequence.Insert(delay, glowShard.DOFade(LunarShardWB.ALPHA_SHARD_TOUCHED, 3f).SetEase(DG.Tweening.Ease.InCubic));
-		_glowSequence.Insert(delay, glow.DOFade(LunarShardWB.ALPHA_GLOW_TOUCHED, 3f).SetEase(DG.Tweening.Ease.InCubic));
+		FadeShardGlow(delay, 3f, shardAlpha, glowAlpha, ease);
+	}
+
+	//=============================================================================================
+	//.
+	//=============================================================================================
+	private void SetShardGlow(float shardAlpha, float glowAlpha, bool instant)
+	{
+		if (!instant)
+		{
+			FadeShardGlow(0f, 1f, shardAlpha, glowAlpha, DG.Tweening.Ease.InOutSine);
+			return;
+		}
+
+		TweenUtils.KillSequence(_glowSequence);
+		glowShard.color = ColorUtils.ColorAlpha(glowShard.color, shardAlpha);
+		glow.color = ColorUtils.ColorAlpha(glow.color, glowAlpha);
+	}
+	private void FadeShardGlow(float delay, float duration, float shardAlpha, float glowAlpha, DG.Tweening.Ease ease)
+	{
+		// Stops any fade still running so it cannot fight the new one.
+		TweenUtils.KillSequence(_glowSequence);
+
+		_glowSequence = DG.Tweening.DOTween.Sequence();
+		InsertShardGlowFade(delay, duration, shardAlpha, glowAlpha, ease);
 		_glowSequence.Play();
 	}
-	public void ChainGlowDown(float delay)
-	{
-		if (_active)
-		{
-			canInteract = true;
-		}
-
-		TweenUtils.KillSequence(_glowSequence);
-		
-		_glowSequence = DG.Tweening.DOTween.Sequence();
-		// Dims back to the active alphas, not to zero, whether or not the shard is active.
-		_glowSequence.Insert(delay, glowShard.DOFade(LunarShardWB.ALPHA_SHARD_ACTIVE, 3f).SetEase(DG.Tweening.Ease.OutCubic));
-		_glowSequence.Insert(delay, glow.DOFade(LunarShardWB.ALPHA_GLOW_ACTIVE, 3f).SetEase(DG.Tweening.Ease.OutCubic));
-		_glowSequence.Play();
+	private void InsertShardGlowFade(float time, float duration, float shardAlpha, float glowAlpha, DG.Tweening.Ease ease)
+	{
+		// Both sprites always fade in step. Only their target alphas differ.
+		_glowSequence.Insert(time, glowShard.DOFade(shardAlpha, duration).SetEase(ease));
+		_glowSequence.Insert(time, glow.DOFade(glowAlpha, duration).SetEase(ease));
 	}
 
 	//=============================================================================================
